Each light line can only be muted or unmuted on its own by clicking it. To hear one stem by itself, every other line has to be clicked one at a time, and then each has to be clicked again to bring the mix back. Add a solo: shift-clicking a line should leave only that line audible. Shift-clicking it again should restore the lines the solo silenced, while lines the user had muted by hand stay muted. A soloed line's label should look different from a normal or muted one. A plain click should keep working as it does now.

Today a click on a line goes to OnMouseDown, which only calls toggle_mute. That method flips muted, updates the vocals particle system on the rayman object, and swaps the line colours. Update then notices the change through muted_previous_frame. It sends the line's own mixer to the "Muted" or "Snapshot" snapshot and sets the label to italic or normal. Every line is independent. The rayman script creates one LightLineScript per entry in its lightlines list and hands each its own audiosource and mixer, so the lines have no way to act on each other. Isolating a stem therefore means one click per other line, and getting back means the same clicks again.

A solo has to touch every line, so a line needs a way to reach its siblings. FindObjectsOfType would do it, but I also want the label to reflect the solo state every frame, and a scene search each frame for each line is wasteful. I will keep a static list of instances instead, filled in OnEnable and emptied in OnDisable. That needs System.Collections.Generic. OnEnable runs before Start, so the list is already complete when the vocals line mutes itself in Start. C# private access works per type, so one line can read another line's muted field and call its toggle_mute directly. No new public surface is needed.

The obvious way to end a solo is to unmute everything, but that is wrong here. The vocals line starts muted on purpose: Start calls toggle_mute for the "vocals" clip. A user may also have muted other lines by hand before soloing. Ending a solo must undo only what the solo did. Each line therefore gets a muted_by_solo flag. Soloing unmutes the clicked line if it was muted and clears its flag. It then goes through every other line that is still audible, mutes it through toggle_mute and sets its flag. Lines that were already muted are left alone and keep whatever flag they had. Ending the solo unmutes exactly the flagged lines and clears their flags.

Going through toggle_mute instead of writing muted directly matters. It keeps the colour swap and the vocals particle handling in one place. Update on each affected line then starts the 0.5 second snapshot transition and sets the italic style as it does now.

What counts as "soloed" I derive rather than store: the line is unmuted, at least one other line exists, and every other line is muted. A stored flag would go stale as soon as the user clicks another line back on. The derived rule just stops reporting a solo at that point. Requiring at least one other line means a scene with a single line never calls that line soloed, so a shift-click there only unmutes it if it was muted. A shift-click on a line that is not currently soloed always starts a fresh solo. This also covers switching the solo from A to C. C is unmuted and A is muted with its flag set. Lines that A's solo had muted keep their flags, so ending C's solo brings them all back.

One stale case needs care. Suppose B is muted by a solo and the user plain-clicks it on and then off again. B is now muted by hand, but its flag would still say the solo did it. So a plain click in OnMouseDown clears muted_by_solo before calling toggle_mute, and the solo never later overrides a manual choice. Shift is read with Input.GetKey on both shift keys. The plain-click path otherwise behaves exactly as it does today.

For the label I add a soloed_previous_frame check right after the existing muted_previous_frame block, following the same once-per-change pattern. When is_soloed changes, the label becomes bold if soloed, and otherwise italic or normal depending on muted. Because this runs after the muted block, a frame where both change ends up correct. A muted line being soloed is set to normal by the muted block and then bold by the solo block. A soloed line being clicked off gets italic from both blocks. The vocals line has an empty label, so its style does not matter.

An example with three lines: drums and bass audible, vocals muted from Start. Today a shift-click on drums acts like any click and mutes drums. With the change, drums stays audible, bass is muted with its flag set, and vocals is untouched because it was already muted. Drums now reports soloed and its label turns bold. A second shift-click on drums finds it soloed, unmutes bass, and leaves vocals muted. Drums stops being soloed and its label returns to normal.

A test should pin down four things. The second shift-click restores exactly the pre-solo mute states. A plain click in the middle of a solo removes that line from the set the solo restores. Switching the solo between two lines and then ending it brings back everything the first solo silenced. With only one line in the scene, a shift-click never reports a solo. The static list should also be checked to stay empty after all lines are disabled, so a scene reload does not leave dead entries behind.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.Audio;
 
@@ -18,6 +19,12 @@
     public TMP_Text text;
     bool muted, muted_previous_frame, highlighted;
     /// <summary>
+    /// Every enabled line registers itself here so a solo can reach the others without a scene search.
+    /// </summary>
+    static List<LightLineScript> all_lines = new List<LightLineScript>();
+    // Set on lines that a solo muted, so ending the solo unmutes only those and leaves lines the user muted alone.
+    bool muted_by_solo, soloed_previous_frame;
+    /// <summary>
     /// right_side_division scales the right lines' x offset and node spacing. With 2 the right side
     /// spans half the height, and the "vocals" line sets it to 1 so both sides match.
     /// </summary>
@@ -28,6 +35,14 @@
     public int has_audio_counter;
     
     bool paused;
+    void OnEnable()
+    {
+        all_lines.Add(this);
+    }
+    void OnDisable()
+    {
+        all_lines.Remove(this);
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -132,6 +147,18 @@
             }
             muted_previous_frame = muted;
         }
+        // A soloed line shows a bold label. This runs after the muted check so it wins when both change.
+        bool soloed = is_soloed();
+        if(soloed != soloed_previous_frame){
+            if(soloed){
+                text.fontStyle = FontStyles.Bold;
+            } else if(muted){
+                text.fontStyle = FontStyles.Italic;
+            } else {
+                text.fontStyle = FontStyles.Normal;
+            }
+            soloed_previous_frame = soloed;
+        }
         // The highlighter grows 0.05 per frame to about 1 (20 frames). When shrinking it is
         // floored at 0 because float steps can undershoot.
         if(highlighted){
@@ -226,7 +253,63 @@
         }
     }
     void OnMouseDown(){
-        toggle_mute();
+        // Shift-click solos this line; a plain click mutes or unmutes it by hand, which also
+        // means ending a solo should no longer restore it.
+        if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+            toggle_solo();
+        } else {
+            muted_by_solo = false;
+            toggle_mute();
+        }
+    }
+    /// <summary>
+    /// A line is soloed while it is unmuted and every other line is muted. A lone line is never soloed.
+    /// </summary>
+    bool is_soloed(){
+        if(muted){
+            return false;
+        }
+        bool has_other = false;
+        foreach(LightLineScript line in all_lines){
+            if(line == this){
+                continue;
+            }
+            if(!line.muted){
+                return false;
+            }
+            has_other = true;
+        }
+        return has_other;
+    }
+    /// <summary>
+    /// Soloing unmutes this line and mutes every other audible line, marking them. Soloing a
+    /// soloed line again unmutes only the marked lines.
+    /// </summary>
+    void toggle_solo(){
+        if(is_soloed()){
+            foreach(LightLineScript line in all_lines){
+                if(line.muted_by_solo){
+                    line.muted_by_solo = false;
+                    if(line.muted){
+                        line.toggle_mute();
+                    }
+                }
+            }
+            return;
+        }
+        muted_by_solo = false;
+        if(muted){
+            toggle_mute();
+        }
+        foreach(LightLineScript line in all_lines){
+            if(line == this){
+                continue;
+            }
+            if(!line.muted){
+                line.toggle_mute();
+                line.muted_by_solo = true;
+            }
+        }
     }
     /// <summary>
     /// This needs a GameObject named "RayMan" with a rayman component. Unmuting restores only lr
